When the editor's selection changes while the location object list panel is hidden, the tree never learns of it. Opening the panel refreshes the tree but leaves its selection as it was, so the two disagree until the next selection change. Opening the panel should bring the tree's selection in line with what the editor has selected at that moment, without sending anything back to the editor. If nothing changed while the panel was hidden, opening it should behave as it does today. A failure while copying the selection must not leave tree picks ignored afterwards.

The gap sits between two methods that each look reasonable alone. OnElementSelectionChangedInLocationView raises m_IsChangingSelection and then returns early if the panel's display is None, so a change that arrives while the panel is hidden never reaches the tree. ToggleVisibility later shows the panel, calls Refresh on the tree view and sets m_IsChangingSelection to false. Nothing on that path reads the editor's selection, so the change is simply dropped.

That matters because the tree is a multi-select view whose purpose is to mirror the editor. After reopening, it highlights whatever it held before the panel was closed. Worse, if the user then extends that highlight, the tree probably reports the stale entries along with the new one, and the editor ends up with a selection nobody intended.

The existing code already holds the information I need. m_IsChangingSelection stays true exactly when an editor change arrived while the panel was hidden, because in the shown case the handler clears it once Select has run. ToggleVisibility treats that leftover value as debris to sweep away. I would rather read it as what it is: a change still waiting to be copied. A second flag for pending changes would only duplicate it and would have to be kept in step.

So on showing the panel I keep the Refresh call first and then, if the flag is still true, copy the selection. Refresh has to come first because the tree may need to learn about objects created in the meantime before it can select them. Keeping the flag raised across both calls also means that a selection event raised by Refresh or Select in that situation is still recognised as an echo, just as it is during Refresh today.

The copy itself already exists as the second half of the editor handler, so I move it into a private method, CopyEditorSelectionToTree, and call it from both places. It reads m_WorldEditor.SelectedGameObjects at the time of the call, so there is no need to queue changes or remember what was selected when. Several changes made while hidden collapse into the final state, and an emptied selection arrives as an empty list, which is what the shown path already passes to Select in that case.

Take a tree that has C selected when the panel is closed. In the editor the user selects A, then A and B, and opens the panel. Today the flag is true on entry, Refresh runs, the flag goes to false, and Select is never called, so the tree's selection is still not told about A and B. With the new behaviour the flag is true after Refresh, the copy builds a list from A and B, Select receives those two, and the flag ends up false.

Now take the same tree with C selected, closed and reopened with no editor change in between. The flag is false, so only Refresh runs, the same as now. I considered copying on every show, which would also cover a Refresh that loses the highlight. That would, however, read SelectedGameObjects before the editor has ever announced a change, and whether it is safe to enumerate at that point would still have to be checked. Limiting the copy to a missed change avoids that question and leaves the ordinary case alone.

There is one new risk to handle. Today showing the panel always clears the flag once Refresh returns. If opening it now runs the copy and something in there throws, for instance a GetComponent call on an object that has been destroyed, the flag would stay true and the visible tree's picks would be ignored. I put the copy in a try block and clear the flag in finally. The exception still surfaces, but picks keep working. The shown path gains the same protection, where at present a failure leaves the flag raised until the next toggle or the next copy that succeeds.

With that in place the unconditional reset at the end of ToggleVisibility has no job left. Hiding starts from a shown panel, where the flag has already been cleared, and showing clears it through the copy. The null tolerance on the tree view stays: Refresh keeps its conditional call and the copy is skipped when there is no tree view. ToggleVisibility keeps its signature, so the top toolbar that calls it needs no change. The comments that describe the flag and the hidden case do have to be corrected, since they say the toggle resets it.

A test should use a fake tree view and pin down four things: a change made while hidden leads to one Select call with the editor's current objects, after Refresh; a reopen without changes leads to Refresh and no Select; an event raised from inside Select does not reach the editor; and a throwing Select leaves later picks forwarded. What I would still check by hand is that the real tree accepts a selection in the same frame in which its panel becomes visible, since layout has probably not run by then.

@@ -1,10 +1,11 @@
 /*
  * Keeps a multi-select hierarchy tree view and the world editor's selection in step in both
  * directions. Picks in the tree are forwarded to the editor as game objects. Editor selection
- * changes are pushed into the tree through each object's ObjectIdentifierData, but only while the
- * panel is shown. Two flags keep each side from echoing the other's change back:
- * m_AvoidFeedbackSelection for one frame after a tree pick, and m_IsChangingSelection while the
- * editor's selection is copied into the tree.
+ * changes are pushed into the tree through each object's ObjectIdentifierData while the panel is
+ * shown; changes that arrive while it is hidden are caught up when it is shown again. Two flags
+ * keep each side from echoing the other's change back: m_AvoidFeedbackSelection for one frame after
+ * a tree pick, and m_IsChangingSelection until the editor's selection has been copied into the
+ * tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
         VisualElement m_LocationObjectListPanel;
         /// <summary>
-        /// True from an editor selection change until it is copied into the tree or the panel is
-        /// toggled; while true, tree selection changes are not forwarded.
+        /// True from an editor selection change until it is copied into the tree. For a change that
+        /// arrives while the panel is hidden, that is when the panel is next shown. While true, tree
+        /// selection changes are not forwarded.
         /// </summary>
         bool m_IsChangingSelection = false;
 
@@ -63,6 +65,10 @@
             m_IsSetupFinished = true;
         }
 
+        /// <summary>
+        /// Shows or hides the panel. When shown, the tree is refreshed and takes over the editor's
+        /// selection if that changed while the panel was hidden.
+        /// </summary>
         public void ToggleVisibility()
         {
             if (m_LocationObjectListPanel == null) { return; }
@@ -77,11 +83,14 @@
             {
                 // Refreshes the tree each time the panel is shown.
                 m_HierarchyTreeView?.Refresh();
+
+                // The flag is still true only if the editor's selection changed while the panel was
+                // hidden. Copying the selection also clears it.
+                if (m_IsChangingSelection && m_HierarchyTreeView != null)
+                {
+                    CopyEditorSelectionToTree();
+                }
             }
-
-            // Clears a flag left true by editor selection changes that arrived while the panel was
-            // hidden, so tree picks reach the editor again.
-            m_IsChangingSelection = false;
         }
 
         private void OnElementSelectionChangedInTreeView(List<ObjectIdentifierData> selectedObjects)
@@ -99,21 +108,36 @@
             if (m_AvoidFeedbackSelection) { return; }
 
             m_IsChangingSelection = true;
-            // While hidden, the tree is not updated and m_IsChangingSelection stays true until
-            // ToggleVisibility resets it.
+            // While hidden, the tree is not updated and m_IsChangingSelection stays true, which
+            // tells ToggleVisibility to copy the selection once the panel is shown.
             if (m_LocationObjectListPanel.style.display == DisplayStyle.None) { return; }
 
-            List<ObjectIdentifierData> selectedDataComponents = new List<ObjectIdentifierData>();
-            foreach (SelectedObject selection in m_WorldEditor.SelectedGameObjects)
+            CopyEditorSelectionToTree();
+        }
+
+        /// <summary>
+        /// Makes the tree's selection match the editor's current one. Expects m_IsChangingSelection
+        /// to be true and clears it at the end, even if the copy fails.
+        /// </summary>
+        private void CopyEditorSelectionToTree()
+        {
+            try
             {
-                selectedDataComponents.Add(selection.gameObject.GetComponent<ObjectIdentifierData>());
+                List<ObjectIdentifierData> selectedDataComponents = new List<ObjectIdentifierData>();
+                foreach (SelectedObject selection in m_WorldEditor.SelectedGameObjects)
+                {
+                    selectedDataComponents.Add(selection.gameObject.GetComponent<ObjectIdentifierData>());
+                }
+
+                // If Select raises the tree's selection event, m_IsChangingSelection is still true
+                // at that point, so OnElementSelectionChangedInTreeView does not send it back to the
+                // editor.
+                m_HierarchyTreeView.Select(selectedDataComponents);
             }
-
-            // If Select raises the tree's selection event, m_IsChangingSelection is still true at
-            // that point, so OnElementSelectionChangedInTreeView does not send it back to the
-            // editor.
-            m_HierarchyTreeView.Select(selectedDataComponents);
-            m_IsChangingSelection = false;
+            finally
+            {
+                m_IsChangingSelection = false;
+            }
         }
 
         IEnumerator SetAvoidFeedbackSelectionToFalseInNextFrame()
